Two panel tests, the open path and the closed square, each spell out the same setup for a variable offset: the same two offset points, then the same boundary rebuild. A change to how offset points are set up has to be made twice, and the two can drift apart. State that setup once, with both tests still checking exactly what they check today.

Both tests need a path whose offset is 3 m at the start of its curve and 2 m further along. Each gets there by pushing 0 and 2 into path.Offset.CurveDomain, 1.5 and 1 into path.Offset.OffsetFactors, and then calling path.Boundary.UpdateBoundary(). The five statements are identical. Only the comments differ, and the two explanations of the rebuild say the same thing in different words. The two lists have to stay paired by position and the rebuild has to come last, so this is a small recipe with rules, and it is written out twice.

I move the recipe into one private static helper, WidenStart, placed right after the helper that returns the path with its panel open, and each test calls it. The rebuild belongs inside it: both tests read BoundaryPolyline shortly afterwards, and a helper that only filled the lists would leave each caller to remember the last step. The explanation of why the rebuild is needed moves along with it and is given once.

I considered passing the points in as parameters. Both tests use the same values, so parameters would only put the numbers back at both call sites. It would also oblige me to name the element type of CurveDomain, which these lines do not settle, since they only add the literals 0 and 2 to it. Keeping the literals inside the helper leaves every Add call exactly as it is. I also leave the short comment above each call, because what the points mean on the ground differs: start and end for the open path, opposite corners (30,0) and (40,10) for the square.

The numbers come out the same before and after. For the open path, the factor 1.5 on 2 m gives 3 m below y = 0, so the boundary's Min.Y is expected at −3, which passes the check against −2.5 where a uniform 2 m would stop at −2 and fail. For the square, 30 − 3 gives 27 for Min.X, which passes the check against 27.5 where the uniform offset would give 28. The helper makes the same calls in the same order on the same path, so neither figure has a reason to move.

No assertion changes. The open-path test still checks HasVariableOffset right after the setup, and the square's test still checks first that the boundary is closed. I keep those checks in the tests and out of the helper, so that each test still shows what it relies on. The null return stays ahead of the call in both, so the helper never receives a missing path. These two tests are themselves what pins the helper down: if it lost the rebuild or mixed up a factor, their boundary checks should fail before the button is even pressed, so I see no need for a separate test.

@@ -55,6 +55,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the path two offset points, 3 m at the start of its curve and 2 m at parameter 2,
+        /// and rebuilds its boundary to match.
+        /// </summary>
+        private static void WidenStart(WelrolorPath path)
+        {
+            // Each factor multiplies the default 2 m offset and belongs to the curve parameter at
+            // the same position in the other list.
+            path.Offset.CurveDomain.Add(0);
+            path.Offset.OffsetFactors.Add(1.5);
+            path.Offset.CurveDomain.Add(2);
+            path.Offset.OffsetFactors.Add(1);
+            // The lists are edited directly, so without this rebuild a boundary read afterwards
+            // would not reflect the factors.
+            path.Boundary.UpdateBoundary();
+        }
+
         [Fact]
         public void Bake_curves_adds_the_path_outline_to_the_document()
         {
@@ -99,12 +116,7 @@
             WelrolorPath path = Square(0, 0);
             if (path == null) return;
             // A wider offset at the start than at the end.
-            path.Offset.CurveDomain.Add(0);
-            path.Offset.OffsetFactors.Add(1.5);
-            path.Offset.CurveDomain.Add(2);
-            path.Offset.OffsetFactors.Add(1);
-            // The lists were edited directly, so the boundary is rebuilt before it is read.
-            path.Boundary.UpdateBoundary();
+            WidenStart(path);
             Assert.True(path.Offset.HasVariableOffset);
             // 3 m below y = 0 reaches −3. Checking < −2.5 tells it apart from the uniform −2.
             Assert.True(path.Boundary.BoundaryPolyline.BoundingBox.Min.Y < -2.5, "the start is offset 3 m");
@@ -122,13 +134,7 @@
             WelrolorPath path = Square();
             if (path == null) return;
             // 3 m at the corner (30,0), 2 m at the opposite corner (40,10).
-            path.Offset.CurveDomain.Add(0);
-            path.Offset.OffsetFactors.Add(1.5);
-            path.Offset.CurveDomain.Add(2);
-            path.Offset.OffsetFactors.Add(1);
-            // Without this rebuild, the boundary read below would not reflect the factors just
-            // added.
-            path.Boundary.UpdateBoundary();
+            WidenStart(path);
             Assert.True(path.Boundary.BoundaryPolyline.IsClosed);
             // 30 − 3 = 27, below the 28 that a uniform 2 m would give.
             Assert.True(path.Boundary.BoundaryPolyline.BoundingBox.Min.X < 27.5, "the corner (30,0) is offset 3 m");
